Simplify the technician list loading in `GetFieldList`. For each feature it repeats the same "is this attribute missing or blank" test for the role, the user name and the technician name, and each test fetches the same attribute again. It also carries locals declared well before they are needed, a value that is read and never used, and a failure path that repeats the method's normal ending. State the blank rule once and drop the leftovers, so the rule cannot drift between fields. The technicians returned, the cache behaviour and the error reporting must stay exactly as they are.

The loop in `GetFieldList` turns features into `Technician` objects, and most of its text is one question asked three times: does this attribute hold anything? The role is tested with an equals-null-or-equals-empty pair, while `UserName` and `TechName` are tested with the negated pair. Each test spells out `feature.GetAttributeValue(...)` with a long qualified field name twice on one line, and the two name branches then fetch the value a third time to store it. The lines are so wide that it takes effort to see that all three apply the same rule, and a later change to what counts as blank would have to be made in three places, one of them in inverted form.

The rest is smaller residue in the same method. `objTechnician` and `TechnicianList` are declared as null ahead of the `try`, although they only get values once features have come back. In the online branch `fields` receives `fsfeaturequeryresult.Fields` and nothing in the method uses it. The `catch` ends by returning `FieldSeeker.Models.Technician.TechnicianList`, which is precisely what the method returns a few lines further down anyway.

I put the blank rule into one small private method, `GetTechnicianFieldText`, which returns the attribute as text, or null when it is missing or empty. A method that only answered yes or no would remove the double test but still leave the name branches fetching the value again to convert it. Returning the text serves both uses: the role check compares the result with null, and each name branch assigns the text it already has. I keep it private because the rule belongs to reading technicians, and nothing outside needs a new member.

I considered folding each name into a single assignment with a null-coalescing fallback to the property's own value. It is shorter, but it would write the property even when the feature has no name, whereas today the setter is not touched in that case. Keeping the `if` preserves that and still says plainly that a missing name leaves the `Technician` default alone. I also leave the role write-back where it is: it changes the feature's own attributes, which is a side effect I do not want hidden inside something that merely reads text.

Take a feature whose role is null, whose user name is "tech1" and whose technician name is an empty string. Today the role test succeeds on its first half and "Technician" is written back; the user name is fetched three times and stored in `USERNAME`; the technician name is fetched twice, fails the second half, and `NAME` keeps its default. With the new lines the role text is null, so the same write-back happens; the user name is fetched once and stored; the empty name becomes null and `NAME` keeps its default. The technician is added to the list in both cases.

A value of a single space is the case that could slip. The present comparisons are against null and the empty string only, so a space counts as a real name and is stored untrimmed. I therefore use `string.IsNullOrEmpty` and not the whitespace variant, even though the latter looks tempting. Non-string values still go through `ToString()` as they do now.

On failure the exception is still tracked first, and then control falls out of the `catch` to the final return, which hands back the same static list. The assignment to that static list comes after the loop, so an exception part way through building it leaves the old value in place, null or empty as it may be. The comment in the `catch` has to describe this fall-through instead of an immediate return. The form that awaits `Common.GetFieldList()` needs no change, since neither the signature nor the result moves.

A test should pin down the mapping for a feature with both names, one with a null name, one with an empty name and one with a single space, along with a null and an empty role being written back as "Technician". One more case should make the query throw and check that the error is reported and the existing cache value returned. Static state means each case has to reset `TechnicianList` first.

@@ -642,8 +642,6 @@
             if (FieldSeeker.Models.Technician.TechnicianList == null || FieldSeeker.Models.Technician.TechnicianList.Count == 0)
             {
                 List<Esri.ArcGISRuntime.Data.Feature> features = new List<Esri.ArcGISRuntime.Data.Feature>();
-                FieldSeeker.Models.Technician objTechnician = null;
-                List<FieldSeeker.Models.Technician> TechnicianList = null;
                 try
                 {
                     // The where clause takes the form <Role field>='Technician' AND <Active
@@ -667,31 +665,32 @@
                         if (table != null)
                         {
                             var fsfeaturequeryresult = await table.QueryFeaturesAsync(queryParams, Esri.ArcGISRuntime.Data.QueryFeatureFields.LoadAll);
-                            var fields = fsfeaturequeryresult.Fields;
                             features = fsfeaturequeryresult.ToList();
                         }
                     }
                     if (features.Any())
                     {
-                        TechnicianList = new List<FieldSeeker.Models.Technician>();
+                        List<FieldSeeker.Models.Technician> TechnicianList = new List<FieldSeeker.Models.Technician>();
                         foreach (var feature in features)
                         {
                             // A blank role is written back as "Technician" into the feature's own
                             // attributes, changing the feature object in place.
-                            if (feature.GetAttributeValue(FieldSeeker.Models.AppSetting.Field.Role) == null || feature.GetAttributeValue(FieldSeeker.Models.AppSetting.Field.Role).ToString() == "")
+                            if (GetTechnicianFieldText(feature, FieldSeeker.Models.AppSetting.Field.Role) == null)
                             {
                                 feature.Attributes[FieldSeeker.Models.AppSetting.Field.Role] = "Technician";
                             }
-                            objTechnician = new FieldSeeker.Models.Technician();
+                            FieldSeeker.Models.Technician objTechnician = new FieldSeeker.Models.Technician();
                             // A missing or blank name leaves USERNAME or NAME at the Technician
                             // defaults; the technician is still added.
-                            if (feature.GetAttributeValue(FieldSeeker.Models.AppSetting.Field.UserName) != null && feature.GetAttributeValue(FieldSeeker.Models.AppSetting.Field.UserName).ToString() != "")
+                            string userName = GetTechnicianFieldText(feature, FieldSeeker.Models.AppSetting.Field.UserName);
+                            if (userName != null)
                             {
-                                objTechnician.USERNAME = feature.GetAttributeValue(FieldSeeker.Models.AppSetting.Field.UserName).ToString();
+                                objTechnician.USERNAME = userName;
                             }
-                            if (feature.GetAttributeValue(FieldSeeker.Models.AppSetting.Field.TechName) != null && feature.GetAttributeValue(FieldSeeker.Models.AppSetting.Field.TechName).ToString() != "")
+                            string techName = GetTechnicianFieldText(feature, FieldSeeker.Models.AppSetting.Field.TechName);
+                            if (techName != null)
                             {
-                                objTechnician.NAME = feature.GetAttributeValue(FieldSeeker.Models.AppSetting.Field.TechName).ToString();
+                                objTechnician.NAME = techName;
                             }
                             TechnicianList.Add(objTechnician);
 
@@ -704,13 +703,22 @@
                 catch (Exception ex)
                 {
                     Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                    // On failure the current cache, which may be null or empty, is returned, and
-                    // the next call tries again.
-                    return FieldSeeker.Models.Technician.TechnicianList;
+                    // On failure the cache keeps its current value, which may be null or empty. It
+                    // is returned below, and the next call tries again.
                 }
 
             }
             return FieldSeeker.Models.Technician.TechnicianList;
+        }
+
+        /// <summary>
+        /// Returns a technician feature's attribute as text, or null when the value is missing or
+        /// an empty string; text made only of spaces is returned as it is.
+        /// </summary>
+        private static string GetTechnicianFieldText(Esri.ArcGISRuntime.Data.Feature feature, string fieldName)
+        {
+            string text = feature.GetAttributeValue(fieldName)?.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
 
